If any piece of the Lord X overlay's artwork or its font fails to load, the whole overlay suffers. The first ability call that needs the overlay fails with the error, every layer after the broken one is missing for the rest of the session, and nothing says which piece was at fault.

A failing layer should cost only itself. The other layers should still appear, the call that triggered the overlay should carry on normally, and the log should name the layer that could not be built along with the underlying error.

The overlay is built once, on first use. EnsureInstance adds the component, stores it in _instance and then calls BuildUi with nothing around it. BuildUi creates the vignette, scanlines and tear, then the eyes, then the caption, in one straight run. Each step asks LordXVisualAssets for a sprite or ModUiStyle for a font, and any of those calls can throw. When one does, everything after it is skipped and the exception leaves through EnsureInstance into whichever static call came first.

What follows is worse than the first failure. _instance is assigned before BuildUi runs, and the object is marked HideAndDontSave and DontDestroyOnLoad, so the half-built overlay stays alive. Later calls most likely find that instance and reuse it, which means no second attempt and no second error, just absent layers. LordXReworkManager calls FlashKineticWord, SetVesselHuntState and TriggerVhsGlitchBurst as part of its gameplay code, so a purely cosmetic fault can interrupt ability logic once and then go quiet.

Take GetScanlineSprite throwing while the manager flashes "COME WITH ME..." for 1.25 seconds. Today _vignette exists, _scanlines, _vhsTear, _eyes and _wordRoot are never set, and the flash call itself fails before the caption can be armed. With each layer built separately, _scanlines alone stays null, the log carries "could not build the scanline layer" with the exception, and the tear, eyes and caption are built, so the same call goes on to show its text.

The eyes need more than isolation. At present the GameObject and its Image are created, _eyes is assigned, and only then is GetHudEyesSprite called. If that throws, _eyes points at an Image with no sprite, which Unity draws as a plain rectangle, here 460 by 175, and the line that disables it has not run. Catching the exception would only make that state respectable. I therefore fetch the sprite before creating anything, so a failure leaves _eyes null and no stray object. The three full-screen layers already behave this way, because the sprite is an argument and is evaluated before MakeFullImg is entered. The font is likewise fetched before _wordRoot is created.

Two simpler shapes are tempting. One try/catch around BuildUi would protect the caller but still lose every layer after the broken one. Assigning _instance only after a successful build would make every later call try again, throw again and leave another hidden persistent object behind each time. Isolating layers fits the existing code better, since Update already tests _vhsTear and _wordRoot style fields for null in at least the caption branch, and probably does so for the other layers as well. I keep the no-retry behaviour and say so beside the BuildUi call.

The caption has one remaining gap. It consists of a root and three texts, so a failure after the root exists would leave _wordRoot set and _wordMain null. Update checks only _wordRoot, and the code under that check writes to the texts, so a running caption timer would probably raise a null reference every frame. Requiring _wordMain as well closes that, given that the main text is assigned last of the three. An unfinished root may stay active, but its texts never receive a string, so it should draw nothing.

Draw order is unaffected: layers are still created in the same sequence, and a missing one does not reorder its siblings. The visible difference for callers is that a layer failure no longer reaches them as an exception. Setup of the canvas itself stays outside the isolation, because without a canvas there is nothing to salvage. A sprite getter that returns null instead of throwing also behaves as it does now. I write System.Action and System.Exception in full, since importing System would make Random ambiguous with Unity's.

A test should make one asset call throw at a time and check that the static call returns, that exactly one error naming that layer is logged, and that the remaining layers exist. The eyes case should also confirm that no LX_Eyes object is left behind, and the caption case that Update runs cleanly with the word timer armed. With all assets healthy, all five layers should be built and nothing logged.

@@ -75,6 +75,8 @@
             go.hideFlags = HideFlags.HideAndDontSave;
             DontDestroyOnLoad(go);
             _instance = go.AddComponent<LordXHorrorUi>();
+            // The instance is kept even if some layers fail to build. They are not retried, so a
+            // broken asset is reported once rather than on every call.
             _instance.BuildUi();
             return _instance;
         }
@@ -164,9 +166,33 @@
 
             // Creation order sets draw order, since later siblings draw on top: tear over
             // scanlines over vignette, then eyes, then words.
-            _vignette = MakeFullImg("LX_Vig", LordXVisualAssets.GetVignetteSprite());
-            _scanlines = MakeFullImg("LX_CRT", LordXVisualAssets.GetScanlineSprite());
-            _vhsTear = MakeFullImg("LX_VHSTear", LordXVisualAssets.GetVhsColorBarsSprite());
+            BuildLayer("vignette", () => _vignette = MakeFullImg("LX_Vig", LordXVisualAssets.GetVignetteSprite()));
+            BuildLayer("scanline", () => _scanlines = MakeFullImg("LX_CRT", LordXVisualAssets.GetScanlineSprite()));
+            BuildLayer("colour-bar tear", () => _vhsTear = MakeFullImg("LX_VHSTear", LordXVisualAssets.GetVhsColorBarsSprite()));
+            BuildLayer("eyes", BuildEyes);
+            BuildLayer("caption", BuildCaption);
+        }
+
+        /// <summary>
+        /// Runs the construction of one layer. A failure is logged under the layer's name and
+        /// costs only that layer, so neither the other layers nor the calling ability suffer.
+        /// </summary>
+        private static void BuildLayer(string layer, System.Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"[BoplAnimePack] Lord X overlay: could not build the {layer} layer, continuing without it. {ex}");
+            }
+        }
+
+        private void BuildEyes()
+        {
+            // Fetched before anything is created, so a failure leaves no blank box on screen.
+            var eyesSprite = LordXVisualAssets.GetHudEyesSprite();
 
             var eyesGo = new GameObject("LX_Eyes");
             eyesGo.transform.SetParent(transform, false);
@@ -176,10 +202,13 @@
             eyesRt.anchorMax = new Vector2(0.5f, 0.72f);
             eyesRt.sizeDelta = new Vector2(460, 175);
             _eyes = eyesGo.AddComponent<Image>();
-            _eyes.sprite = LordXVisualAssets.GetHudEyesSprite();
+            _eyes.sprite = eyesSprite;
             _eyes.raycastTarget = false;
             _eyes.enabled = false;
-
+        }
+
+        private void BuildCaption()
+        {
             var font = ModUiStyle.GetFont();
             _wordRoot = new GameObject("LX_WordRoot");
             _wordRoot.transform.SetParent(transform, false);
@@ -333,7 +362,9 @@
                 }
             }
 
-            if (_wordRoot != null)
+            // The main text is assigned last, so a root without it is a caption that failed to
+            // build, and the texts written to below may be missing.
+            if (_wordRoot != null && _wordMain != null)
             {
                 bool show = _wordTimer > 0f;
                 // SetActive is called only when visibility actually changes.
